The well-known UIDs of the common constants mark built-in rows that must not be deleted or renamed, but nothing says which table each one belongs to. The same value is reused from table to table: the all-ones UID is at once the root site, the employee cardholder type, an access group, a daily and a weekly program, the organization chart root and a security group. Code that asks "is this one of the built-in rows?" has to know by heart which fields belong to which table. We want one place that answers that question per table, so that a built-in row of one table is never taken for one of another.

Today the Guids class is a flat list of static readonly Guid fields. Its summary names a few of them, and nothing else groups them. The values are heavily shared. 11111111-1111-1111-1111-111111111111 is MultiSiteRootSiteUID, CardholderEmployee, AnytimeAnywhereAccessGroup, AlwaysDP, AlwaysWP, OrganizationChart and EveryTimeEverywhereSecurityGroup. The all-twos value is CardholderVisitor, NoTimeNowhereAccessGroup, NeverDP, NeverWP and NoTimeNoWhereSecurityGroup. UsePersonalWeeklyProgram and UnknownReader differ only in their last digit. The key of the stored option box sits in a different nested class, GenericInformation.

A UID on its own therefore means nothing. It only means something together with the table it was read from. Any code that wants to protect built-in rows has to pick the right handful of fields for its table. That code most likely lives in UI, import and deletion paths. Each such place probably keeps its own hand-written comparison. A place that takes the easy route and compares against every field would wrongly treat an ordinary reader, or any row that happens to carry a colliding UID, as reserved.

What I want is a single place that states the reserved rows of each table, and a way to ask the question with the table named. The file's job is to hold these fixed values and, in the header's words, "as the callers use them". The grouping belongs next to the values.

I consider three designs. One is a single set of all well-known UIDs; the collisions make that wrong at once. Another is a predicate per table, such as IsReservedArea or IsReservedWeeklyProgram. That gives a dozen near-identical methods, and a caller that only knows the table at run time would need its own switch. I choose one read-only collection per table, plus an enum naming the tables. GetReserved maps an enum value to its collection, and IsReserved checks membership. Callers that know the table at compile time can use the collection fields directly, and generic code can pass the enum.

The enum belongs in Types. That nested class already holds NetworkType, the file's other enum. I call it WellKnownTable and give it these members: Site, CardholderType, AccessGroup, DailyProgram, WeeklyProgram, Reader, Area, IOControllerPart, Department, User, SecurityGroup and GenericInformation. The values are never stored or sent anywhere, so I leave them implicit. Site is then the default value, which is harmless because every member is a real table.

I assign fields to tables by their names and by what the existing comments say. The Guids summary lists "the personal weekly program" among the well-known rows, so UsePersonalWeeklyProgram goes with AlwaysWP and NeverWP. The comment on OrganizationChart calls it "a department", so it forms the Department set. The same comment calls DdsUser "the user the split communication service signs in as", so it forms the User set. The five area UIDs are RootAreaUID, SiteAreaUID, UnlocatedAreaUID, UndefinedAreaUID and OutOfSiteAreaUID. The three IOController UIDs are the power supply, the box and the battery. The option box key gets its own set, ReservedKeys, inside GenericInformation. That keeps it next to OptionBox, and GetReserved reaches it from there.

For the collections I use ReadOnlyCollection<Guid> built with Array.AsReadOnly. A public static readonly array could still have its elements overwritten by any caller, and that would quietly un-reserve a built-in row for the whole process. IReadOnlyList would tie the file to a newer framework than the rest of it needs. ReadOnlyCollection has a public Contains, which is all IsReserved needs. The type lives in System.Collections.ObjectModel, so I add that using next to System. Array.AsReadOnly is already in System.

Initialization order matters because these are static readonly fields. C# initializes them in textual order within a class. I therefore place the collection fields after OutOfSiteAreaUID, the last Guid field. Every element they read is set by then. GenericInformation.ReservedKeys is declared after OptionBox within its own class, so the same reasoning holds there. Guids only reads GenericInformation.ReservedKeys inside GetReserved at call time, never from a field initializer, so the two classes do not need each other during type initialization.

Take two inputs as examples. Suppose code is given 11111111-1111-1111-1111-111111111111 and compares it against the Guids fields with no table in mind. It matches seven fields, and it cannot tell whether the row is the Always weekly program or merely some reader. Under the new members, IsReserved(WellKnownTable.WeeklyProgram, that UID) returns true because AlwaysWP is in ReservedWeeklyPrograms. IsReserved(WellKnownTable.Reader, that UID) returns false, because ReservedReaders holds only UnknownReader, which is 33333333-3333-3333-3333-333333333334. The second input is 33333333-3333-3333-3333-333333333333. It gives true for WeeklyProgram, through UsePersonalWeeklyProgram, and false for Reader. That is exactly the distinction a loose comparison across every field would blur.

An enum value outside the defined members can still arrive, for instance an integer cast to WellKnownTable. GetReserved's switch has a default branch that throws ArgumentOutOfRangeException, naming the parameter "table" and carrying the value. Returning an empty collection there would be wrong: IsReserved would then answer false, and a built-in row might be deleted because of a caller's mistake. I write the parameter name as a string literal rather than with nameof, to stay with what the file already relies on.

Nothing existing changes. Every Guid field keeps its name, value and type, and so do NetworkType, OptionBox and the rest of the constants. Callers that compare against individual fields today keep working exactly as they do. The new members are purely additive.

Two comments need adjusting. The Guids summary now explains that one value stands for different rows in different tables, and that reservation should be asked with the table named. The file's header line mentions that the well-known UIDs come with the rows they reserve in each table. Neither comment was false before, but both would leave a reader unaware of the new members.

A test should pin down several things. Every Guid field lands in exactly one collection, and so does OptionBox. The colliding values give true only for their own tables: the all-ones UID is reserved for Site, CardholderType, AccessGroup, DailyProgram, WeeklyProgram, Department and SecurityGroup, and not for Reader, Area, IOControllerPart, User or GenericInformation. UsePersonalWeeklyProgram and UnknownReader do not cross over. GetReserved throws ArgumentOutOfRangeException for an undefined enum value. And a cast of a returned collection to IList<Guid> refuses writes, which guards against later edits that hand out the raw arrays.

@@ -1,5 +1,6 @@
-// Fixed values of RALNONO.Common.Collective: well-known UIDs, device limits, timer delays and names, as the callers use them.
+// Fixed values of RALNONO.Common.Collective: well-known UIDs and the rows they reserve in each table, device limits, timer delays and names, as the callers use them.
 using System;
+using System.Collections.ObjectModel;
 
 namespace RALNONO.Common.Collective
 {
@@ -90,7 +91,9 @@
         public static class Guids
         {
             /// <summary>Well-known rows. The root site, the employee type, the security groups, the personal weekly
-            /// program, the unlocated area and the option box have the UIDs that 005 gives them.</summary>
+            /// program, the unlocated area and the option box have the UIDs that 005 gives them. The same value
+            /// stands for different rows in different tables, so a UID is reserved only within its own table:
+            /// ask IsReserved with the table rather than comparing against every field here.</summary>
             public static readonly Guid MultiSiteRootSiteUID = new Guid("11111111-1111-1111-1111-111111111111");
             public static readonly Guid CardholderEmployee = new Guid("11111111-1111-1111-1111-111111111111");
             public static readonly Guid CardholderVisitor = new Guid("22222222-2222-2222-2222-222222222222");
@@ -115,6 +118,61 @@
             public static readonly Guid RootAreaUID = new Guid("00000000-0000-0000-0000-100000000001");
             public static readonly Guid UndefinedAreaUID = new Guid("00000000-0000-0000-0000-100000000004");
             public static readonly Guid OutOfSiteAreaUID = new Guid("00000000-0000-0000-0000-100000000005");
+
+            /// <summary>The reserved rows of each table. They are declared after the UIDs above, which they read.</summary>
+            public static readonly ReadOnlyCollection<Guid> ReservedSites = Array.AsReadOnly(new[] { MultiSiteRootSiteUID });
+            public static readonly ReadOnlyCollection<Guid> ReservedCardholderTypes = Array.AsReadOnly(new[] { CardholderEmployee, CardholderVisitor });
+            public static readonly ReadOnlyCollection<Guid> ReservedAccessGroups = Array.AsReadOnly(new[] { AnytimeAnywhereAccessGroup, NoTimeNowhereAccessGroup });
+            public static readonly ReadOnlyCollection<Guid> ReservedDailyPrograms = Array.AsReadOnly(new[] { AlwaysDP, NeverDP });
+            public static readonly ReadOnlyCollection<Guid> ReservedWeeklyPrograms = Array.AsReadOnly(new[] { AlwaysWP, NeverWP, UsePersonalWeeklyProgram });
+            public static readonly ReadOnlyCollection<Guid> ReservedReaders = Array.AsReadOnly(new[] { UnknownReader });
+            public static readonly ReadOnlyCollection<Guid> ReservedAreas = Array.AsReadOnly(new[] { RootAreaUID, SiteAreaUID, UnlocatedAreaUID, UndefinedAreaUID, OutOfSiteAreaUID });
+            public static readonly ReadOnlyCollection<Guid> ReservedIOControllerParts = Array.AsReadOnly(new[] { IOControllerPowerSupplyUID, IOControllerBoxUID, IOControllerBatteryUID });
+            public static readonly ReadOnlyCollection<Guid> ReservedDepartments = Array.AsReadOnly(new[] { OrganizationChart });
+            public static readonly ReadOnlyCollection<Guid> ReservedUsers = Array.AsReadOnly(new[] { DdsUser });
+            public static readonly ReadOnlyCollection<Guid> ReservedSecurityGroups = Array.AsReadOnly(new[] { EveryTimeEverywhereSecurityGroup, NoTimeNoWhereSecurityGroup });
+
+            /// <summary>The reserved rows of the given table.</summary>
+            /// <exception cref="ArgumentOutOfRangeException">The table is not one of Types.WellKnownTable.</exception>
+            public static ReadOnlyCollection<Guid> GetReserved(Types.WellKnownTable table)
+            {
+                switch (table)
+                {
+                    case Types.WellKnownTable.Site:
+                        return ReservedSites;
+                    case Types.WellKnownTable.CardholderType:
+                        return ReservedCardholderTypes;
+                    case Types.WellKnownTable.AccessGroup:
+                        return ReservedAccessGroups;
+                    case Types.WellKnownTable.DailyProgram:
+                        return ReservedDailyPrograms;
+                    case Types.WellKnownTable.WeeklyProgram:
+                        return ReservedWeeklyPrograms;
+                    case Types.WellKnownTable.Reader:
+                        return ReservedReaders;
+                    case Types.WellKnownTable.Area:
+                        return ReservedAreas;
+                    case Types.WellKnownTable.IOControllerPart:
+                        return ReservedIOControllerParts;
+                    case Types.WellKnownTable.Department:
+                        return ReservedDepartments;
+                    case Types.WellKnownTable.User:
+                        return ReservedUsers;
+                    case Types.WellKnownTable.SecurityGroup:
+                        return ReservedSecurityGroups;
+                    case Types.WellKnownTable.GenericInformation:
+                        return GenericInformation.ReservedKeys;
+                    default:
+                        throw new ArgumentOutOfRangeException("table", table, "No well-known rows are defined for this table.");
+                }
+            }
+
+            /// <summary>Whether the UID names one of the reserved rows of the given table.</summary>
+            /// <exception cref="ArgumentOutOfRangeException">The table is not one of Types.WellKnownTable.</exception>
+            public static bool IsReserved(Types.WellKnownTable table, Guid uid)
+            {
+                return GetReserved(table).Contains(uid);
+            }
         }
 
         public static class MultiSite
@@ -138,6 +196,28 @@
             {
                 TCP = 0,
                 Com = 1
+            }
+
+            /// <summary>The tables that hold well-known rows, as Guids.GetReserved and Guids.IsReserved take them.</summary>
+            public enum WellKnownTable
+            {
+                /// <summary>The sites of a multi-site installation.</summary>
+                Site,
+                CardholderType,
+                AccessGroup,
+                DailyProgram,
+                WeeklyProgram,
+                Reader,
+                Area,
+                /// <summary>The power supply, box and battery of an I/O controller.</summary>
+                IOControllerPart,
+                /// <summary>The departments of the organization chart.</summary>
+                Department,
+                /// <summary>The users that sign in.</summary>
+                User,
+                SecurityGroup,
+                /// <summary>The stored generic information, keyed as GenericInformation gives it.</summary>
+                GenericInformation
             }
         }
 
@@ -185,6 +265,9 @@
         {
             /// <summary>The key of the stored option box.</summary>
             public static readonly Guid OptionBox = new Guid("00000000-0000-0000-0000-000000000003");
+
+            /// <summary>The reserved keys of the stored generic information.</summary>
+            public static readonly ReadOnlyCollection<Guid> ReservedKeys = Array.AsReadOnly(new[] { OptionBox });
         }
 
         public static class Exceptions
